The checks on RunProcess are thin. Only exit code 3 is tried, so a zero or a high code such as 255 is never shown to come back unchanged. Only a process that floods standard output is covered, not one that floods its error stream or both streams. A hang on stderr output would go unnoticed, so these cases should be pinned down.

The existing test runs `/bin/sh -c "exit 3"` twice. With waiting on it expects 3, and without waiting it expects -1. A third call writes 200000 zero bytes to standard output through `head -c 200000 /dev/zero` and then exits 4. That call runs inside a Task with a 10000 ms wait, so a deadlock shows up as a failed assertion rather than a hung run. This covers one exit code and one stream. Nothing says what happens for exit 0. That matters because 0 is the code callers most likely compare against, and -1 is the sentinel for not waiting. A code such as 255 at the top of the range is also untried.

For the codes, the cleanest fit is an xUnit Theory with InlineData for 0, 1 and 255. Each case asserts two things. The code comes back when waiting, and -1 comes back when not waiting. For `exit 0` that means 0 with waiting and -1 without, so a process that succeeds is still told apart from one that was not waited on. For `exit 255` the waiting call must give 255, not a value that was wrapped or truncated. I keep the existing Fact as it is. Folding it into the Theory would drop the stdout-flood case from its own named test, and I want to keep that check exactly where it is.

The second gap is the error stream. If RunProcess redirects stderr as well as stdout but drains only stdout, a child that writes more than a pipe buffer to stderr blocks forever in its write. WaitForExit then never returns. The current test cannot catch that, because its child writes only to stdout. So I add the same 200000-byte flood sent with `>&2` and exiting 5. I also add a case that floods stdout and then stderr before exiting 6. That one catches an implementation that drains both streams but one after the other in a way that stalls. Both cases reuse the Task.Run plus `Wait(10000)` pattern, so a deadlock fails instead of freezing the suite. If RunProcess probably does not redirect stderr at all, these cases still pass. The zeros then go to the runner's inherited error output, which is noisy but harmless.

Nothing else in the class has to change. The new cases use only `/bin/sh`, `head` and `/dev/zero`, which the existing test already relies on, and no stub files. Cleanup and the driver store folders are not involved. Exit codes 5 and 6 are distinct from 4 and from each other. That way a result returned from the wrong process or a stale value cannot pass by accident.

What the tests pin down, then, is this. The exit code passes through unchanged for 0, 1 and 255 when waiting. It is -1 for every code when not waiting. Heavy output on stderr, or on both streams in turn, finishes within ten seconds and still gives its own exit code.

@@ -75,6 +75,17 @@
             Assert.False(DriverManager.CreateDeviceNode(hwid, devcon, Path.Combine(work, "missing.inf")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void RunProcessPassesEveryExitCodeThrough(int code)
+        {
+            string arguments = "-c \"exit " + code + "\"";
+            Assert.Equal(code, DriverManager.RunProcess("/bin/sh", arguments, true));
+            Assert.Equal(-1, DriverManager.RunProcess("/bin/sh", arguments, false));
+        }
+
         [Fact]
         public void RunProcessGivesTheExitCodeOnlyWhenWaiting()
         {
@@ -84,6 +95,14 @@
             var chatty = Task.Run(() => DriverManager.RunProcess("/bin/sh", "-c \"head -c 200000 /dev/zero; exit 4\"", true));
             Assert.True(chatty.Wait(10000));
             Assert.Equal(4, chatty.Result);
+            // The same on the error stream.
+            var chattyErrors = Task.Run(() => DriverManager.RunProcess("/bin/sh", "-c \"head -c 200000 /dev/zero >&2; exit 5\"", true));
+            Assert.True(chattyErrors.Wait(10000));
+            Assert.Equal(5, chattyErrors.Result);
+            // And on both streams, one after the other.
+            var chattyBoth = Task.Run(() => DriverManager.RunProcess("/bin/sh", "-c \"head -c 200000 /dev/zero; head -c 200000 /dev/zero >&2; exit 6\"", true));
+            Assert.True(chattyBoth.Wait(10000));
+            Assert.Equal(6, chattyBoth.Result);
         }
 
         [Fact]
